Dropping a cursed candle right on top of a burning one leaves two overlapping candles that the mod cannot tell apart, so aiming at one to blow it out can extinguish the other. Placing a candle on a spot where one already burns should renew that candle for a full burn time, on every player's side, so each visible candle stays individually snuffable.

A candle has no id shared between peers, only its position, and Find accepts any candle less than 0.3 m from the requested point and returns the first match in list order. Placement does nothing to keep candles that far apart: ServerPlace broadcasts whatever ground point it picks, and OnPlaced always builds a new candle and adds it to Candles. Two candles closer than 0.3 m therefore share an identity, and the older one answers for both.

I want a placement on an occupied spot to mean "fresh candle here". The host looks for a candle within reach of the chosen point and, if there is one, broadcasts that candle's position instead. Each peer then removes whatever it finds at the received position before building the new candle. Refusing the placement is the other obvious option, but ServerPlace returns nothing and is called with just the player when the item is used, so a refusal would probably cost the player the item for no effect. Its signature stays as it is.

Find also has to return the nearest match. With candles at x = 0 and x = 0.4 and a placement at x = 0.25, both are in reach, at 0.25 and 0.15. The present loop picks the one at 0 if it was placed first, although the placement point is closer to the other. Choosing the smallest distance gives 0.4, so that candle is renewed and the list stays at two, where today a third appears at 0.25. The limit remains strictly below 0.3 m, and a tie still goes to the earlier candle.

A simpler case is a 60 s candle at x = 0, followed 45 s later by another at x = 0.2. Today both burn, one until 60 s and one until 105 s, and a lookup at 0.2 returns the one at 0. With the new behaviour the second placement lands at 0, the first candle goes, and a single one burns until 105 s. The new burn time always wins, so if the configured duration has been lowered in between, a renewed candle can end sooner than the old one would have; I accept that as the plain meaning of a replacement.

Replacing the object rather than extending its timer matters because each peer runs its own clock. If a peer's candle has already expired, it finds nothing and simply builds one. If the host's has expired but a peer's has not, the peer drops its leftover and builds at the host's point, so positions agree again. The replacement makes only the lighting sound, since OnPlaced calls Remove directly instead of going through a snuff. A test should pin down the count and position after a placement at 0.2 m, two separate candles at exactly 0.3 m or more, and the nearest choice between two candles in reach.

@@ -207,14 +207,20 @@
         }
 
         /// <summary>
-        /// Returns the first candle within 0.3 m, so two candles placed closer than that cannot be
-        /// told apart.
+        /// Returns the nearest candle within 0.3 m. Two candles closer than that could not be told
+        /// apart, which is why placing one on a burning candle replaces it instead of adding a
+        /// second one.
         /// </summary>
         private static Candle Find(Vector3 at)
         {
+            Candle best = null;
+            float bestD = 0.3f;
             foreach (var c in Candles)
-                if (Vector3.Distance(c.At, at) < 0.3f) return c;
-            return null;
+            {
+                float d = Vector3.Distance(c.At, at);
+                if (d < bestD) { bestD = d; best = c; }
+            }
+            return best;
         }
 
         // =================================================================
@@ -232,6 +238,10 @@
             if (Physics.Raycast(at + Vector3.up, Vector3.down, out var hit, 3f, ~0, QueryTriggerInteraction.Ignore)
                 && hit.collider.GetComponentInParent<PlayerController>() == null)
                 at = hit.point;
+            // A candle already burning at this spot is renewed: broadcasting its stored position
+            // makes every peer replace that same candle, even when another one stands nearby.
+            var burning = Find(at);
+            if (burning != null) at = burning.At;
             // The burn time is clamped to 10–300 s here no matter what the config holds, so every
             // peer receives the same duration.
             LycansMods.Shared.ActionRequests.Broadcast(PlaceAction, player, Mathf.Clamp(_seconds.Value, 10, 300), at);
@@ -254,6 +264,10 @@
 
         private static void OnPlaced(Vector3 at, int seconds)
         {
+            // The new candle takes the place of one still burning here. A peer whose candle has
+            // already expired finds nothing and simply builds the new one.
+            var previous = Find(at);
+            if (previous != null) Remove(previous);
             // Each peer times the candle from when it receives the broadcast, using its own clock.
             var c = new Candle { At = at, Lit = Time.time, Until = Time.time + seconds };
             BuildCandle(c);
